The locked-candidate walkthrough names only one number. When the candidates handed to it cover several numbers, which can happen when a group pair is analysed for more than one button, every step still talks about the first number only. The orange cells and yellow candidates, however, include all of them, so the text and the highlighting disagree. The explanation should name every number involved. Each number should get its own first detail step showing where it can go. A single-number case should read exactly as it does today.

TurpleExplanation builds the navigation steps shown for a locked candidate. First it checks that TruePOList is not empty. Then it reads one number with TruePOList.ElementAt(0).nNumber and gathers HS. HS is the set of cells where any still-possible PossibilityObject under any entry of TruePOList lives. After that it emits three NavigationData entries: a first detail step titled "(詳細解説1/2)", a second titled "(詳細解説2/2)", and a summary. The first step and the summary both put nNumber into their text, and the summary uses it twice.

The weakness is that nNumber comes from the first entry only, while everything coloured on screen comes from the whole list. HS is built from every entry of TruePOList. AddPossibilityColor is handed the whole of TruePOList. Both overrides reach this method from the generic turple search and pass nNumberOfButtons along, so TruePOList probably holds more than one number when more than one button is involved. In that case the first step says "数字3の入るマスを探します" but colours candidates of 7 as well. The orange cells are then the union of the cells for 3 and 7, yet the text says only 3 can go there. The comment above the assignment even admits that only the first entry's number is named.

The first fix is to name all numbers. I collect the distinct nNumber values of TruePOList in ascending order into a list. I join them with commas into one string that replaces nNumber in the summary. For a single number the joined string is just that number's digits, which is what nNumber.ToString() gives today, so the summary text does not change for that case. Ascending order makes the text stable however the caller orders the list.

Naming several numbers in the first step is not enough, though. That step says "この数字が入るのは [cells] のみです", and with two numbers the union of cells is the wrong claim. Each number is confined to its own cells, and only together do they lie inside the green group. So I turn the first step into one step per number. For each number I filter TruePOList down to the entries with that nNumber. I build that number's own cell set with the same query shape used for HS, including the PO.bPossible filter. Then I render the existing first-step text with that number and those cells. Inside such a step, "この数字" still refers to exactly one number, so the wording can stay as it is.

The step titles then have to count. With n numbers there are n per-number steps plus the step about the shared green group, so the total is n + 1. The per-number steps get "(詳細解説k/N)" for k from 1 to n, and the green-group step gets "(詳細解説N/N)". For one number N is 2, so the titles come out as "(詳細解説1/2)" and "(詳細解説2/2)", exactly as today. Nothing that reads those titles sees a difference in the common case.

I consider a lighter alternative: keep a single first step and just list "数字3,7". That fixes the naming but keeps the misleading claim that all of these numbers can go only into the union of cells. The per-number split is more honest, and it reuses the existing step body almost unchanged. The cost is a loop around the first block, which seems worth it.

I also consider pluralising the wording in the step about the green group. That step does not name a number at all. It says to look at the orange cells and notes that they all lie in the green group. With HS still the union, that claim remains true, since each number's cells lie in the green group. So its body stays as it is, and only its title changes to use the computed total.

The summary keeps its colouring exactly: blue for ButtonListA, green for ButtonListB, orange for HS, dark green for DisablePOList, yellow for TruePOList and the deny colour for DisablePOList. Only the number text changes, to the joined list. "数字3,7の入るマスは … には3,7が入りません" reads acceptably in Japanese. It also matches what is coloured, since TruePOList and DisablePOList are both highlighted in full.

Take an example with one entry of number 5. Today the output is three steps: "LockedCandidate(詳細解説1/2)" naming 5 with the cells of that entry, "LockedCandidate(詳細解説2/2)", and the summary naming 5 twice. Under the new code NumberList is {5}, the joined string is "5" and nDetailCount is 2. The loop runs once with a filtered list equal in content to TruePOList and a cell set equal to HS. The result is the same three steps with the same titles and texts.

Now take entries for 7 and 3, in that order. Today everything says 7, while the cells and candidates of 3 are coloured as well. Under the new code NumberList is {3, 7} and nDetailCount is 3. The steps become "(詳細解説1/3)" for 3 with only 3's cells in orange and only 3's candidates in yellow, then "(詳細解説2/3)" for 7 in the same way. Next comes "(詳細解説3/3)" for the green group with the union in orange, and finally the summary naming "3,7". That makes four steps instead of three.

The emptiness guard keeps its behaviour. An empty TruePOList still returns before anything is added. Its comment now says the number is read from the first entry, which will no longer be true, so I reword it to say there is no number to name. I also replace the comment about naming only the first entry's number with one describing the sorted distinct list.

Within a number, HS-style deduplication still applies, so a cell reached by two entries of the same number appears once. A number whose entries have no possible POs left would get a step with "[]". That matches what the current code would already show for such an entry, and I don't try to hide it. The temporary lists and sets inside the loop are scoped to each iteration, so the later blocks still see only HS, TruePOList and the joined string.

A test should pin down three things. A single-number TruePOList must produce exactly the three titles and texts it produces today. A two-number list given out of order must produce per-number steps in ascending order, each highlighting only its own number's candidates, with the "N/N" title on the green-group step. The summary must name the comma-joined numbers. An empty TruePOList must still add no steps at all.

@@ -81,13 +81,18 @@
         private void TurpleExplanation(int nNumberOfButtons, IEnumerable<ButtonElement> ButtonListA, IEnumerable<ButtonElement> ButtonListB, IEnumerable<PossibilityBase> TruePOList, IEnumerable<PossibilityBase> DisablePOList, NavigationDataSet NDS)
         {
 
-            // An empty TruePOList adds nothing, because the number is read from its first entry.
+            // An empty TruePOList adds nothing, because there is no number to name.
             if (TruePOList.Count() == 0)
                 return;
 
 
-            // The text names only the first entry's number.
-            int nNumber = TruePOList.ElementAt(0).nNumber;
+            // Every number that appears in TruePOList, in ascending order; each one is named in
+            // the text and gets its own first detail step.
+            List<int> NumberList = (from PB in TruePOList select PB.nNumber).Distinct().OrderBy(n => n).ToList();
+            string sNumbers = string.Join(",", NumberList.Select(n => n.ToString()).ToArray());
+
+            // One detail step per number, followed by one step for the shared group.
+            int nDetailCount = NumberList.Count + 1;
 
             string sTitleA = "LockedCandidate";
 
@@ -98,29 +103,37 @@
             string sButtonList = "[" + (from Button in HS orderby Button select Button ).ListToString() + "]";
 
 
+            for (int i = 0; i < NumberList.Count; i++)
             {
+                int nNumber = NumberList[i];
+
+                // Only the entries and cells of this number are shown in its own step.
+                List<PossibilityBase> NumberPOList = (from PB in TruePOList where PB.nNumber == nNumber select PB).ToList();
+                var NumberHS = new HashSet<ButtonEx>(from PB in NumberPOList from PO in PB.ReadOnlyPossibilityList where PO.bPossible select (PO ).Button);
+                string sNumberButtonList = "[" + (from Button in NumberHS orderby Button select Button ).ListToString() + "]";
+
                 var ND = new NavigationData();
-                ND.sTitle = sTitleA + "(詳細解説1/2)";
-                ND.sContent = "薄青で表示したグループにおいて、数字" + nNumber.ToString() + "の入るマスを探します。\nこの数字が入るのは、" + sButtonList + "(橙で表示)のみです。";
+                ND.sTitle = sTitleA + "(詳細解説" + (i + 1).ToString() + "/" + nDetailCount.ToString() + ")";
+                ND.sContent = "薄青で表示したグループにおいて、数字" + nNumber.ToString() + "の入るマスを探します。\nこの数字が入るのは、" + sNumberButtonList + "(橙で表示)のみです。";
                 ND.nFlag = 4;
 
                 foreach (ButtonElement Button in ButtonListA)
                 {
                     ND.AddButtonColor(Button, ColorSelector.SubColor_Blue);
                 }
-                // Clearing first leaves the HS cells orange only, instead of also carrying the
-                // blue set above.
-                ND.ClearButtonColor(HS);
-                ND.AddButtonColor(HS, ColorSelector.SubColor_Orange);
+                // Clearing first leaves this number's cells orange only, instead of also carrying
+                // the blue set above.
+                ND.ClearButtonColor(NumberHS);
+                ND.AddButtonColor(NumberHS, ColorSelector.SubColor_Orange);
 
-                ND.AddPossibilityColor(TruePOList, ColorSelector.ExplanationPossibilityColorYellow);
+                ND.AddPossibilityColor(NumberPOList, ColorSelector.ExplanationPossibilityColorYellow);
 
                 NDS.AddND(ND);
 
             }
             {
                 var ND = new NavigationData();
-                ND.sTitle = sTitleA + "(詳細解説2/2)";
+                ND.sTitle = sTitleA + "(詳細解説" + nDetailCount.ToString() + "/" + nDetailCount.ToString() + ")";
                 ND.sContent = "次に" + sButtonList + "(薄緑で表示)に注目します。\n橙で表示したマスは全て薄緑で表示したグループに含まれています。\n";
                 ND.nFlag = 4;
 
@@ -140,7 +153,7 @@
             {
                 var ND = new NavigationData();
                 ND.sTitle = sTitleA;
-                ND.sContent = "薄青で表示したグループにおいて、数字" + nNumber.ToString() + "の入るマスは" + sButtonList + "(橙で表示)のみです。\nこれらのマスは全て薄緑で表示したグループに含まれています。\nこのとき、薄緑のマスのうち、薄青のグループに共有されていないマス(橙以外)には" + nNumber.ToString() + "が入りません。\nこの処理によって影響を受けるマスが濃緑で示されています。";
+                ND.sContent = "薄青で表示したグループにおいて、数字" + sNumbers + "の入るマスは" + sButtonList + "(橙で表示)のみです。\nこれらのマスは全て薄緑で表示したグループに含まれています。\nこのとき、薄緑のマスのうち、薄青のグループに共有されていないマス(橙以外)には" + sNumbers + "が入りません。\nこの処理によって影響を受けるマスが濃緑で示されています。";
                 // The summary step uses nFlag 0, where the detail steps use 4.
                 ND.nFlag = 0;
 
